A connection's order number is drawn as a round badge in the middle of its line, but clicking the badge usually misses, because only points very close to the line itself count as a hit. The badge is the most obvious thing to click, so a click anywhere on it should hit the connection, at every zoom level. Connections without an order number should respond as they do now.

HitTest knows only about the line. For a connection with both connectors it runs the onSegment box test and then requires the distance from p to the segment to be under lineWidth, which is 5. Draw, on the other hand, sizes the badge as (7f + 7f + 14) * a, so at a scale of 1 it is 28 across and reaches 14 units from the midpoint. Most of the area between 5 and 14 units from the line looks clickable but is not.

Raising lineWidth would be the shortest way to cover the badge, but it would make the whole line easier to hit, not only its middle, and its comment says it also feeds the bounding-box padding. I prefer a separate check for the badge that runs before the line test and leaves the line test as it is. The badge size then matters in two places, so I move the 28 into a constant that Draw and the hit test both use. The product in Draw stays 28 * a, so the painted badge does not change.

Take a horizontal line from (0,0) to (100,0) at scale 1 with WSG_ORD set. The point (50,10) is 10 units from the segment, so HitTest returns false today. With the badge check, the squared distance from the midpoint is 100 against a squared radius of 196, so it returns true. The point (60,10) has a squared distance of 200 and still misses. That is right, because the badge is a circle and this point lies outside it, although it is inside the surrounding square.

The radius has to follow the layout's ScaleFactor, since the drawn badge does. At scale 2 the radius becomes 28, so (50,20) is a hit. At a small scale such as 0.25 the radius is 3.5, which is less than the line tolerance, and the line test still accepts everything it accepts now. When the layout is null I fall back to a scale of 1. A connection with no row, or whose WSG_ORD is null or DBNull, has no badge to click, so the new check returns false and only the line test decides. Temporary connections remain excluded by the existing connector check.

One consequence needs checking in the layout code: where a badge lies over another connection's line, both connections can now report a hit, and the caller probably takes the first one it finds. A test should pin down the points above at scales 1 and 2, the same (50,10) point with WSG_ORD unset, which must stay a miss, and a point on the line far from the midpoint, such as (10,3), which must stay a hit with or without an order number.

@@ -23,6 +23,11 @@
 		/// 100 units on each side.
 		/// </summary>
 		private const float lineWidth = 5f;
+		/// <summary>
+		/// Diameter of the WSG_ORD badge at scale 1. Draw and HitTest share it so that the
+		/// clickable area matches the painted one.
+		/// </summary>
+		private const float orderBadgeDiameter = 28f;
 		private const bool debug = false;
 
 		private Connector startConnector;
@@ -308,7 +313,7 @@
 			// With a=1 the badge is 28 across (inner radius 14). The gray selection disc is 28 ×
 			// 1.3 = 36.4 across, centered by offsetting 18.2. The "Radius" and "Diameter"
 			// variables here hold a diameter and a half-width.
-			float outerCircleRadius = (7f + 7f + 14) * a;	//	sum of pendingParent
+			float outerCircleRadius = orderBadgeDiameter * a;
 			float innerCircleRadius = outerCircleRadius / 2;
 			PointF center = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
 			float outerCircle2Radius = outerCircleRadius * 1.3f;
@@ -395,9 +400,25 @@
 		}
 
 		/// <summary>
-		/// Only finished connections can be hit, because a temporary one has no EndConnector. The
-		/// cheap box test runs first, then the exact distance from p to the segment must be under
-		/// lineWidth.
+		/// True when p lies on the round order badge at the middle of the line. Without a WSG_ORD
+		/// there is no badge, so nothing is hit.
+		/// </summary>
+		private bool HitTestOrderBadge(PointF p, PointF begin, PointF end) {
+			if (this.wsPathRow == null || this.wsPathRow.WSG_ORD == DBNull.Value || this.wsPathRow.WSG_ORD == null)
+				return false;
+			float a = 1;
+			if (this.layout != null)
+				a = this.layout.ScaleFactor;
+			float radius = orderBadgeDiameter * a / 2;
+			float dx = p.X - (begin.X + end.X) / 2;
+			float dy = p.Y - (begin.Y + end.Y) / 2;
+			return dx * dx + dy * dy <= radius * radius;
+		}
+
+		/// <summary>
+		/// Only finished connections can be hit, because a temporary one has no EndConnector. A
+		/// point on the order badge is always a hit. Otherwise the cheap box test runs first, then
+		/// the exact distance from p to the segment must be under lineWidth.
 		/// </summary>
 		public bool HitTest(PointF p) {
 			PointF begin;
@@ -406,6 +427,9 @@
 			{
 					begin = this.StartConnector.AnchorPointLayout;
 					end = this.EndConnector.AnchorPointLayout;
+					if (this.HitTestOrderBadge(p, begin, end)) {
+						return true;
+					}
 					// imposto i due punti della retta
 					if (onSegment(p, begin, end)) {
 						Segment2D s1 = new Segment2D(begin, end);
